After a restart the car blinks and only becomes solid again (its mesh collider moves to layer 30) once nothing on layer 30 overlaps its check area. That overlap check is a plain counter that only reacts to enter and exit messages, so it loses track in ordinary cases. A car that is destroyed, disabled or taken off layer 30 while inside the area keeps the count up forever, and the restarted car never becomes solid. A car that turns layer 30 while already inside is never counted, so the swap happens on top of it. The clearance check should reflect what is actually inside the area, and the debug count should keep working.

The component adds a trigger box in Awake and tracks overlap with two fields, an int trigCnt and a bool isCol. OnTriggerEnter increments trigCnt and sets isCol when the other collider's object is on layer 30 and is not this object. OnTriggerExit applies the same layer test before decrementing, and clears isCol once the count reaches zero. Update only clamps the counter at zero and clears isCol. PerformLayerChange reads isCol. If it is set, it reschedules ChangeCarLayerBack one second later. Otherwise it destroys the trigger, moves the car's mesh collider to layer 30 and ends everything through PulseStop and Destroy(this).

The weakness is that the counter trusts enter and exit messages to come in matched pairs, and to carry the same layer at both ends. Neither holds in this game. A collider can be destroyed or deactivated while it sits inside the trigger, and no exit message reliably arrives for it. A collider can also change layer while inside. The restart flow itself does this: when another restarted car finishes its own check, its mesh collider goes to layer 30, and before that a restart probably moves a car's collider off layer 30.

Take the first failure. A layer-30 car drives into the trigger, so trigCnt becomes 1 and isCol is true. That car is then destroyed or disabled. No exit comes, so trigCnt stays 1. When the first ChangeCarLayerBack fires after 4 seconds, PerformLayerChange sees isCol and reschedules itself one second later, again and again. The pulse invokes keep blinking the renderers and the projector, and the restarted car never becomes solid. The same happens if the car that entered on layer 30 is itself restarted and leaves layer 30 before leaving the box. The exit handler checks other.gameObject.layer == 30, sees some other layer, and never decrements.

The opposite failure is just as real. Two cars restart side by side, so both carry this component and neither mesh collider is on layer 30. Car B finishes first, and its collider moves to layer 30 while it still sits inside car A's trigger. No new enter message is sent for a layer change, so car A's count stays 0. At car A's next check it swaps to layer 30 on top of car B. This is exactly the overlap the component exists to prevent.

The fix is to track the overlapping colliders themselves rather than a number. I keep a HashSet<Collider> of the colliders that currently block. Enter adds to it. Exit removes the collider whatever its layer is now, so a collider that left layer 30 inside the box still leaves the set when it exits. OnTriggerStay adds any blocking collider that is not yet in the set, which picks up a collider that turned layer 30 while already inside. Because it is a set, the repeated stay calls for colliders already counted change nothing. A collider is blocking when it is not null, is enabled, sits in an active hierarchy, is on layer 30 and is not on this object. The last two conditions are the original test. The others decide when an entry has gone stale.

Update stops just clamping a counter and instead prunes the set with RemoveWhere on every entry that no longer blocks. That covers destroyed colliders, disabled ones and ones moved off layer 30 while inside, none of which send an exit. A destroyed Collider compares equal to null through Unity's overloaded equality, but the reference is still in the set and its hash comes from the instance id. So RemoveWhere can find and drop it without trouble. After any change to the set, a small SyncState writes trigCnt from the set's count and derives isCol from it. The two fields can then never disagree, and they cannot go negative, which is the job the old Update comment described.

I also call the same pruning at the top of PerformLayerChange. The invoke and Update run in the same frame, but the decision to make the car solid is the one that matters. It should not depend on which of the two runs first after something was destroyed. Pruning there costs nothing, and the swap is always judged on a fresh set.

trigCnt has to stay a public int. CarDebug reads GetComponent<AfterRestartCheck>().trigCnt.ToString() for each car, so the field keeps its name and type and now simply mirrors the set's count. For the debug display this is more truthful than before, since a stale entry no longer shows as a phantom overlap. isCol stays private and means the same thing. GameController only calls GetOrAddComponent and PulseStart, and neither changes.

PulseStop destroys the trigger box. Removing a trigger does not reliably send exits for what was inside, and PulseStop is public, so it can end the check without PerformLayerChange destroying the component. So it now clears the set and syncs. Otherwise trigCnt would keep showing the last overlap on a component whose trigger is gone. When PerformLayerChange reaches the clear branch it calls PulseStop anyway, so both exits behave the same.

I consider a simpler alternative that the code seems to invite: clear a set every physics step and refill it only from OnTriggerStay. It would need no enter or exit handling at all. I decide against it because stay messages are probably not sent for sleeping rigidbodies. A parked car on layer 30 inside the box would then count as gone, and the swap would happen right into it. That is the worst outcome here. Keeping enter and exit as the main source, with stay only adding, avoids it. I also decide against a time limit that forces the swap. That trades a stuck blink for an overlap, and once the bookkeeping is correct the stuck case should not arise.

Edge cases. A car made of several colliders on layer 30 puts one entry per collider into the set, just as the counter counted each enter, so it only counts as gone when its last collider exits or is pruned. A collider that is disabled and then enabled again inside the box is dropped by Update while disabled. It comes back through the enter message on re-enable, or through stay. A trigger collider on layer 30 still counts, as it did before. I keep that behaviour deliberately. The self-exclusion check stays the same.

The new code needs System.Collections.Generic for HashSet, so that import goes at the top. The class summary gains a sentence saying that stale overlaps are dropped. The comments in the trigger handlers and in Update are rewritten, because the old one about keeping trigCnt non-negative no longer describes what Update does. The comment in PulseStart about rescheduling every second while something overlaps stays true.

A test in a small scene should pin down four things. First, with a layer-30 cube placed inside the trigger and then destroyed, trigCnt drops to 0 on the next frame, and the mesh collider reaches layer 30 on the first check at 4 seconds rather than never. Second, a cube on layer 0 inside the trigger that is switched to layer 30 raises trigCnt to 1 and holds off the swap. Third, a cube that enters on layer 30, is moved to layer 0 and then exits leaves trigCnt at 0. Fourth, two overlapping layer-30 cubes need both to leave before the swap goes ahead, which is the same as today.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Blinks the car's renderers and the scene projector after a restart. Once no other layer-30
-/// collider overlaps its trigger, it moves the car's mesh collider to layer 30.
+/// collider overlaps its trigger, it moves the car's mesh collider to layer 30. Colliders that are
+/// destroyed, disabled or moved off layer 30 while inside the trigger stop counting as overlaps,
+/// and colliders that move onto layer 30 while inside start counting.
 /// </summary>
 public class AfterRestartCheck : MonoBehaviour
 
@@ -14,6 +17,9 @@
     private GameObject carToChange;
     private BoxCollider col;
     public int trigCnt = 0;
+    // Layer-30 colliders currently inside the trigger. trigCnt and isCol are derived from this set,
+    // so an entry that goes stale can be dropped even though no exit message arrives for it.
+    private readonly HashSet<Collider> overlapping = new HashSet<Collider>();
 
     private void Awake()
     {
@@ -28,37 +34,68 @@
         carToChange = gameObject.GetComponentInChildren<MeshCollider>().gameObject;
     }
 
+    /// <summary>
+    /// A collider blocks the layer swap while it exists, is enabled, is active, sits on layer 30
+    /// and does not belong to this object.
+    /// </summary>
+    private bool IsBlocking(Collider other)
+    {
+        return other != null
+            && other.enabled
+            && other.gameObject.activeInHierarchy
+            && other.gameObject.layer == 30
+            && other.gameObject != gameObject;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == 30 && other.gameObject != gameObject)
-        {
-            isCol = true;
-            // trigCnt counts the overlapping layer-30 colliders, so isCol clears only after the
-            // last one exits.
-            trigCnt++;
-        }
-    }
+        if (IsBlocking(other))
+        {
+            overlapping.Add(other);
+            SyncState();
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Picks up colliders that were already inside when they moved onto layer 30, which raise
+        // no enter message of their own.
+        if (IsBlocking(other) && overlapping.Add(other))
+        {
+            SyncState();
+        }
+    }
+
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer == 30 && other.gameObject != gameObject)
-        {
-            trigCnt--;
-            if(trigCnt <= 0)
-            {
-                trigCnt = 0;
-                isCol = false;
-            }
+        // Removed whatever its layer is now, so a collider that left layer 30 while inside the
+        // trigger does not stay counted after it exits.
+        if (overlapping.Remove(other))
+        {
+            SyncState();
         }
     }
 
     private void Update()
     {
-        // Keeps trigCnt non-negative and isCol in step with it every frame.
-        if(trigCnt <= 0)
-        {
-            trigCnt = 0;
-            isCol = false;
-        }
+        // Drops colliders that were destroyed, disabled or moved off layer 30 while inside the
+        // trigger, since no exit message arrives for them.
+        RefreshOverlaps();
+    }
+
+    private void RefreshOverlaps()
+    {
+        overlapping.RemoveWhere(c => !IsBlocking(c));
+        SyncState();
+    }
+
+    /// <summary>
+    /// Keeps trigCnt and isCol in step with the set of overlapping colliders.
+    /// </summary>
+    private void SyncState()
+    {
+        trigCnt = overlapping.Count;
+        isCol = trigCnt > 0;
     }
 
     private void ChangeCarLayerBack()
@@ -100,6 +137,9 @@
         }
         if (projector != null) projector.enabled = true;
         Destroy(col);
+        // The trigger is gone, so nothing can still overlap it.
+        overlapping.Clear();
+        SyncState();
         carToChange.gameObject.GetComponentInChildren<MeshCollider>().gameObject.layer = 30;
         stop = true;
     }
@@ -110,6 +150,8 @@
     /// </summary>
     private void PerformLayerChange()
     {
+        // Judges the area on a freshly pruned set, whatever ran earlier in this frame.
+        RefreshOverlaps();
         if (isCol)
         {
             Invoke("ChangeCarLayerBack", 1f);
